A shop tile on discount does not say how much cheaper it is. Fish packs keep showing their regular bonus badge, such as plus 25 percent, although the offer changes the price and the amount, and coin and cookie tiles get no percentage at all. While a discount applies, the tile's save badge should show the price reduction as a minus percentage, worked out from the offer's new and old price. If the offer is not cheaper, or the tile has no badge, nothing changes. When the discount goes away, the regular badge must return. Prices, amounts and purchases stay as they are.

The save badge is driven from one spot in LoadConfig. For a fish pack it reads save from the config entry, and if that is above zero it activates the badge's parent and writes a plus sign and the value as a whole percent; otherwise it hides the parent. That describes the regular pack. CheckDiscount then changes the tile's price label, product id and reward amounts, but in none of its discount branches does it touch tSave, so the badge goes on describing an offer the tile no longer makes.

The numbers needed are already in hand. The branch that refreshes a pack already carrying the special id converts newPrice and oldPrice to floats right before it fetches the shop manager, and the same two variables are there when a store pack is first switched and when a local coin or stamina pack is repriced. So this is purely a display gap, and one call with those two floats in each branch covers it.

Take a fish pack whose config has save at 0.25 and a discount with newPrice 4.99 and oldPrice 9.99. Today the badge reads plus 25 percent before and during the discount. With the new code the rate is 1 minus 4.99 / 9.99, about 0.5005, and the badge reads minus 50 percent. For a coin tile going from 20 fish to 10, the present branch sets the coins and the fish price and leaves the badge alone; the new one shows minus 50 percent beside the same price.

I compute the rate from the offer's price pair and not from the labels. On store packs the labels are strings: discountPrice comes from specialFishPrice, and the regular one is originalPrice. Parsing localized currency text back into numbers would be fragile. For local tiles I could compare the old and new payFish, but then the two kinds of tile would follow different rules for the same badge.

Going back matters as much as going forward. I could store the save fraction and rebuild the badge from it, but coin and cookie tiles probably have no such fraction, and I do not know how each of their badges is laid out in the scene. Remembering whether the badge's parent was active and what the text said, just before the discount overwrites them, works for both kinds and returns exactly what was there. A flag records that a remembered state exists, so restoring without a discount does nothing.

That memory has one trap: a second CheckDiscount without a restore in between would remember the discount badge as the regular one. ShowDiscountBadge therefore restores first and only then remembers, so any number of repeated calls ends in the same state. It also means that if the offer changes to one that saves nothing, the tile falls back to its regular badge instead of keeping an old percentage.

LoadConfig has to restore as well, and at its very start. It already hides the discount label there, so dropping the discount badge in the same place keeps the two in step. The order matters for fish packs: the config entry fills the badge further down, and if the flag were still set at that point, a later restore would put an older text over the fresh one. For a coin tile whose discount has run out, this call alone is enough to clear the percentage.

RecoverFromDiscount needs the call in both of its halves. The store half puts back the id, amount and price, and the badge belongs with them. The local half hides the discount label, and the badge should leave at the same moment. The summary above the method says that for local items it only hides the label and recenters the price, which would no longer be true, so that text has to mention the badge too.

Some offers deserve no badge. If the new price equals or exceeds the old one, or is negative, there is no sensible reduction to show. Requiring the new price to be at least zero and below the old one also guarantees a positive divisor, so an old price of zero can never be divided by. A reduction under half a percent would print as minus zero, so I leave the regular badge in place there too.

tSave defaults to null on the class, and LoadConfig only touches it for fish packs, so a coin or cookie tile in a real scene may well have none assigned. Such a tile works today and must keep working, which is why the new method returns at once when tSave is missing. In the local branch I make the call inside the coins and stamina cases and not before them, because only those cases set a discounted fish price; a product id matching neither should not advertise a reduction that is not charged.

For the text I reuse the P0 format, so both badges follow the same culture rules for the percent sign and spacing. A small SetSaveBadge takes the format and the rate, and the existing plus badge goes through it with the same activation and the same string as before. Nothing here touches payFish, coins, fish or the product id, so DiscountPanel, which calls Buy on the pack, and the economy tests, which check coins, payFish and the discount label, should get what they get now.

A test should pin the fish pack case: plus 25 percent after LoadConfig, minus 50 percent after CheckDiscount, still that after a second CheckDiscount, and plus 25 percent again after RecoverFromDiscount. For a coin tile it should start with the badge's parent hidden, see it shown with the percentage, and find it hidden again after either RecoverFromDiscount or LoadConfig. Two more cases are an offer with equal prices, which must leave the badge untouched, and a local tile without tSave, which must take its discount without an exception.

@@ -73,6 +73,14 @@
     /// </summary>
     public ShopIAPItem detail;
 
+    /// <summary>
+    /// The save badge as it stood before a discount replaced it. The text and the active state are
+    /// only meaningful while discountBadgeShown is true.
+    /// </summary>
+    private bool discountBadgeShown = false;
+    private bool regularBadgeActive = false;
+    private string regularBadgeText = null;
+
     public virtual void Start() {
         if (btn != null)
             btn.releaseFunc = new CallableAction(Buy);
@@ -129,6 +137,8 @@
     /// matching entry wins. An unknown type still sets detail but changes no text.
     /// </summary>
     public virtual void LoadConfig() {
+        // Drops a discount badge first, so the config entry below fills the regular one.
+        RestoreSaveBadge();
         tDiscount.gameObject.SetActive(false);
 
         // Moves the price back to the centre, undoing the -70 or -50 offset CheckDiscount applies.
@@ -150,8 +160,7 @@
                     // and 25 percent. With zero or less, the badge's parent object is hidden.
                     float _save = Convert.ToSingle(iapItemDetail["save"]);
                     if (_save > 0) {
-                        tSave.transform.parent.gameObject.SetActive(true);
-                        tSave.text = string.Format("+{0}", _save.ToString("P0"));
+                        SetSaveBadge("+{0}", _save);
                     } else {
                         tSave.transform.parent.gameObject.SetActive(false);
                     }
@@ -169,10 +178,59 @@
     }
 
     /// <summary>
+    /// Shows the badge with a rate as a whole percent. The format supplies the sign, plus for a
+    /// regular bonus and minus for a discount.
+    /// </summary>
+    protected virtual void SetSaveBadge(string _format, float _rate) {
+        tSave.transform.parent.gameObject.SetActive(true);
+        tSave.text = string.Format(_format, _rate.ToString("P0"));
+    }
+
+    /// <summary>
+    /// Replaces the save badge with the price reduction of a discount, e.g. 10 instead of 20 shows
+    /// as a minus sign and 50 percent. An offer that is not cheaper leaves the regular badge.
+    /// </summary>
+    protected virtual void ShowDiscountBadge(float _newPrice, float _oldPrice) {
+        // Only store packs are sure to have a badge.
+        if (tSave == null)
+            return;
+
+        // Repeated calls start from the regular badge, so a discount badge is never remembered as
+        // the regular one.
+        RestoreSaveBadge();
+
+        if (_newPrice < 0 || _newPrice >= _oldPrice)
+            return;
+
+        float rate = 1.0f - _newPrice / _oldPrice;
+        // Anything smaller would be shown as zero percent.
+        if (rate < 0.005f)
+            return;
+
+        regularBadgeActive = tSave.transform.parent.gameObject.activeSelf;
+        regularBadgeText = tSave.text;
+        discountBadgeShown = true;
+
+        SetSaveBadge("-{0}", rate);
+    }
+
+    /// <summary>
+    /// Puts back the badge ShowDiscountBadge replaced. Does nothing when no discount badge is shown.
+    /// </summary>
+    protected virtual void RestoreSaveBadge() {
+        if (!discountBadgeShown)
+            return;
+
+        discountBadgeShown = false;
+        tSave.text = regularBadgeText;
+        tSave.transform.parent.gameObject.SetActive(regularBadgeActive);
+    }
+
+    /// <summary>
     /// Undoes CheckDiscount. For store items it only acts when prices have arrived and the product
     /// was switched to the special pack id. It then restores the id, amount and price recorded from
-    /// the store. For local items it only hides the discount label and recenters the price, and
-    /// LoadConfig resets the amounts.
+    /// the store, and the regular save badge. For local items it only hides the discount label,
+    /// restores the save badge and recenters the price, and LoadConfig resets the amounts.
     /// </summary>
     public virtual void RecoverFromDiscount() {
         if (iap) {
@@ -187,8 +245,10 @@
             textGet.text = "x" + fish;
             textPay.text = originalPrice;
             tDiscount.gameObject.SetActive(false);
+            RestoreSaveBadge();
         } else {
             tDiscount.gameObject.SetActive(false);
+            RestoreSaveBadge();
 
             Vector3 tempPos = textPay.transform.localPosition;
             tempPos.x = 0;
@@ -235,6 +295,7 @@
                     discountPriceFloat = Convert.ToSingle(discountInfo["newPrice"]);
                     discountOldPriceFloat = Convert.ToSingle(discountInfo["oldPrice"]);
                     discountAmountFloat = Convert.ToSingle(discountInfo["amount"]);
+                    ShowDiscountBadge(discountPriceFloat, discountOldPriceFloat);
                     shopManager = ShopManager.Instance();
                     discountPrice = shopManager.specialFishPrice;
                     tDiscount.text = discountPrice;
@@ -274,6 +335,7 @@
 
                         discountPrice = shopManager.specialFishPrice;
                         tDiscount.text = discountPrice;
+                        ShowDiscountBadge(discountPriceFloat, discountOldPriceFloat);
                         // Switching the id makes RequestDeal buy the special product, and it lets
                         // RecoverFromDiscount find this pack later.
                         product = "com.nk.fishpackSpecial";
@@ -306,11 +368,13 @@
                         SetCookies(0);
                         SetCoins((int)discountAmountFloat);
                         SetDiscountFish((int)discountPriceFloat);
+                        ShowDiscountBadge(discountPriceFloat, discountOldPriceFloat);
                     } else if (product.Contains("stamina")) {
                         SetCoins(0);
                         SetFish(0);
                         SetCookies((int)discountAmountFloat);
                         SetDiscountFish((int)discountPriceFloat);
+                        ShowDiscountBadge(discountPriceFloat, discountOldPriceFloat);
                     }
                 }
 
